Installing, uninstalling, removing jobs and creating jobs all start as soon as the cmdlet is called. There is no way to see beforehand which instance and database would be touched, or whether an uninstall would delete the database files or only detach them. Instance names can also be piped in, so one command can reach several servers.

Please support PowerShell's standard -WhatIf and -Confirm for these four operations, with messages that state the real effect, and honour the matching session preferences. Calls without them should run as they do today, and listing should be unaffected.

The four server operations have no safety step. RunProcessRecord looks at Install, UnInstall, RemoveJobs and CreateJobs, and the first switch that is present leads straight into ProcessServerSpecificRequests. That method builds the ServerData, the manager and the integrated security setting, then calls the matching Execute method. Nothing between the command line and ExecuteDeletion gives the user a chance to look at what is about to happen.

The uninstall case makes this matter most. DeleteFiles.IsPresent is passed directly to ExecuteDeletion, and that single boolean decides whether the database files are deleted or only detached. The database name is not something the user types either: it comes from EnvironmentSettings.GetDatabaseName(). So the two facts somebody most wants to check before an uninstall, which database and what becomes of its files, are never shown.

The help text also says that instance names can be piped in from Get-SDInstances. With a pipeline, the same switch applies to every record, so a list that is longer than expected turns one mistake into several. A preview has to work per record and has to name the instance in each message, otherwise it doesn't help in exactly the situation where it is needed.

PowerShell already has a convention for this, and the Cmdlet attribute currently does not opt in to it. Setting SupportsShouldProcess gives the cmdlet -WhatIf and -Confirm in every parameter set, and ShouldProcess handles the preview text, the prompt and the yes-to-all answers across a pipeline. Writing my own preview switch would mean another parameter in four parameter sets and would still ignore $WhatIfPreference and $ConfirmPreference, so I don't see a case for it.

I keep ConfirmImpact at Medium. With the default $ConfirmPreference of High, a plain call neither prompts nor prints anything extra, so unattended scripts keep running. High would be tempting for an uninstall that deletes files, but it would make existing scripts stop at a prompt or fail in a non-interactive host. The attribute also covers the whole cmdlet, so creating jobs would prompt as well. Asking for confirmation stays the caller's choice.

The order of work matters. ShouldProcess has to be asked before the ServerData is built, not just before the Execute call. Otherwise a preview would still look up the database and apply integrated security, and I can't promise from here that those steps are free of effects. So the database name is read first, the question is asked, and only a positive answer goes on to the existing sequence, which I keep in its present order.

Reading the database name first is a small shift: if both the environment settings and the server were broken, the settings failure would now surface first. GetDatabaseName is probably a plain settings read with no dependence on the server object, which is worth confirming. The call still sits inside the try in RunProcessRecord, so a failure is written with WriteError and rethrown as before.

The present code decides on the operation twice, once over the array in RunProcessRecord and again in the if chain. Adding a description would make a third copy of that decision, and a preview that disagrees with the execution is worse than none. I therefore resolve the switches once into a small private enum, in the same order of Install, UnInstall, RemoveJobs, CreateJobs, and let both the description and the execution switch on that value.

The messages should say what differs between calls. Install names the data directory and the log directory as the caller gave them, because swapping those two is an easy slip. UnInstall has two wordings, one for removing the database and deleting its files, one for detaching it and keeping them, chosen by the same DeleteFiles.IsPresent that goes to ExecuteDeletion. The two job operations name the database. The target is always the SQL Server instance from SQLInstanceName.

Take -SQLInstanceName INSTANCE01 -UnInstall -DeleteFiles, and suppose the configured database is called StorageDb. Today adding -WhatIf is rejected as an unknown parameter, and setting $WhatIfPreference to true is simply ignored, so ExecuteDeletion(true) runs. With the new lines, either form reports the action "Remove database 'StorageDb' and delete its files" on "SQL Server instance 'INSTANCE01'" and returns before any server object is created. Without -DeleteFiles the action reads "Detach database 'StorageDb' and keep its files".

For an install with -LogDirectory D:\Logs and -DBDirectory E:\Database, the present lines go directly to ExecuteFullCreation. Under the new lines -WhatIf reports "Create database 'StorageDb' with data files in 'E:\Database' and log files in 'D:\Logs'" and stops there. Leaving -WhatIf off assigns the same two DirectoryInfo values and calls ExecuteFullCreation exactly as now. The preview does not test whether the directories exist, and I leave that out deliberately, since the paths may belong to a different machine than the one running the cmdlet.

Some callers will notice differences. A session with $WhatIfPreference set now gets a preview instead of the operation, and one with $ConfirmPreference at Medium or Low now gets a prompt; both are what those settings ask for. Running with -Verbose shows the action text as well. Anyone abbreviating -CreateJobs to just -C may find it ambiguous next to -Confirm, depending on how PowerShell resolves the prefix; the full name is unaffected. Declining a prompt returns quietly and does not fall through to the listing branch, because the operation itself was still requested.

Existing tests expect error output that starts with "Get-SDStorageExplorerConfig : ", so the cmdlet name and the error path must not move. ShouldProcess writes nothing on a plain call, so that prefix should still come first. The listing branch is only reached when no operation is requested, and it never asks the question, because it changes nothing. The help text needs to explain the two switches, including how they behave with piped instances, and gains an example of each.

Tests should pin down that -WhatIf with each of the four operations leaves the server as it was, and that the uninstall message changes with -DeleteFiles. I would also check that two piped instances give two messages, each with its own instance name, that a plain call neither prompts nor prints a preview, and that -List gives the same output with and without -WhatIf. Checking $WhatIfPreference separately from the switch is cheap and covers the unattended case.

@@ -16,6 +16,8 @@
    /// <summary>
    /// <para type="synopsis">
    /// Installs, uninstalls, lists, and modifies an existing Storage Explorer instance.
+   /// The operations that change a server can be previewed with -WhatIf and confirmed
+   /// with -Confirm.
    ///
    /// Install:
    /// ========
@@ -46,6 +48,16 @@
    /// <para type="description">
    /// Installs, uninstalls, lists and modifies an existing Storage Explorer instance.
    ///
+   /// WhatIf and Confirm:
+   /// ===================
+   /// Install, UnInstall, RemoveJobs and CreateJobs accept -WhatIf and -Confirm.
+   /// With -WhatIf the operation is not run. The SQL instance, the database and the
+   /// effect the operation would have are reported instead. With -Confirm the same
+   /// details are shown and the operation runs only when it is accepted.
+   /// Without these flags the operation runs at once, unless the session preferences
+   /// WhatIfPreference or ConfirmPreference ask for a preview or a confirmation.
+   /// List changes nothing and is not affected.
+   ///
    /// Install:
    /// ========
    /// Creates a Storage Explorer instance for use on the server. The directories for the
@@ -71,6 +83,8 @@
    /// 
    /// </para>
    /// <para>You can pipe the information returned by SQLInstanceName from Get-SDInstances.</para>
+   /// <para>When several instances are piped, -WhatIf reports on each of them and -Confirm asks
+   /// about each of them.</para>
    /// <example>
    ///   <para>This example creates a Storage Explorer instance on the specified instance named "INSTANCE01". </para>
    ///   <code>Get-SDStorageExplorerConfig -SQLInstanceName INSTANCE01 -Install -LogDirectory D:\Logs -DBDirectory E:\Database</code>
@@ -80,6 +94,12 @@
    ///   <para>This example removes a Storage Explorer instance on the specified instance named "INSTANCE01". </para>
    ///   <code>Get-SDStorageExplorerConfig -SQLInstanceName INSTANCE01 -UnInstall</code>
    /// </example>
+   ///
+   /// <example>
+   ///   <para>This example shows what an uninstall that deletes the database files would do on the
+   ///   specified instance named "INSTANCE01", without doing it.</para>
+   ///   <code>Get-SDStorageExplorerConfig -SQLInstanceName INSTANCE01 -UnInstall -DeleteFiles -WhatIf</code>
+   /// </example>
    /// 
    /// <example>
    ///   <para>This example returns all Storage Explorer instances on the specified instance named "INSTANCE01". </para>
@@ -92,12 +112,19 @@
    /// </example>
    ///
    /// <example>
+   ///   <para>This example asks for confirmation before it removes the scheduled jobs.</para>
+   ///   <code>Get-SDStorageExplorerConfig -SQLInstanceName INSTANCE01 -RemoveJobs -Confirm</code>
+   /// </example>
+   ///
+   /// <example>
    ///   <para>This example creates the scheduled jobs for Storage Explorer.</para>
    ///   <code>Get-SDStorageExplorerConfig -SQLInstanceName INSTANCE01 -CreateJobs</code>
    /// </example>
    /// 
    /// </summary>
-   [Cmdlet(VerbsCommon.Get, "SDStorageExplorerConfig")]
+   [Cmdlet(VerbsCommon.Get, "SDStorageExplorerConfig",
+           SupportsShouldProcess = true,
+           ConfirmImpact = ConfirmImpact.Medium)]
    public class SDStorageExplorerConfig : ServerInstanceCmdletBase
    {
       /// <summary>
@@ -147,7 +174,8 @@
       /// <summary>
       /// <para type="description">
       /// -DeleteFiles flag - only used with an uninstall. This flag specifies that the 
-      /// database files should also be removed.
+      /// database files should also be removed. Add -WhatIf to see whether the files would be
+      /// deleted or kept.
       /// </para>
       /// </summary>
       [Parameter(Mandatory = false, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true,
@@ -205,6 +233,27 @@
                     HelpMessage = "Will List only the instances where the server contains Storage Explorer instances", ParameterSetName = "ListDatabases")
       ]
       public SwitchParameter SEInstances { get; set; }
+
+      /// <summary>
+      /// The operations that change a server. Each one is subject to -WhatIf and -Confirm.
+      /// </summary>
+      private enum ServerOperation
+      {
+         /// <summary>No server operation was requested.</summary>
+         None,
+
+         /// <summary>Create the database.</summary>
+         Install,
+
+         /// <summary>Detach the database, or remove it together with its files.</summary>
+         UnInstall,
+
+         /// <summary>Remove the scheduled jobs.</summary>
+         RemoveJobs,
+
+         /// <summary>Create the scheduled jobs.</summary>
+         CreateJobs
+      }
 
       /// <summary>
       /// Special methods for performing per-record processing, initialization, and termination.
@@ -214,25 +263,20 @@
          // Any exception is reported with WriteError and then rethrown, so the pipeline still
          // stops.
          try {
-            var processedRequest = false;
-
-            // Check all parameters that make this a server specific request.
-            var allServerOperations = new SwitchParameter[] { Install, UnInstall, RemoveJobs, CreateJobs };
-            // The first switch that is present sends the request to ProcessServerSpecificRequests,
-            // which checks them again in the same order: Install, UnInstall, RemoveJobs,
-            // CreateJobs. The parameter sets keep these switches apart.
-            foreach (var operationSwitch in allServerOperations) {
-               if (operationSwitch.IsPresent) {
-                  ProcessServerSpecificRequests();
-                  processedRequest = true;
-                  break;
-               }
+            // The switches are resolved once, so that the operation described to the user is
+            // always the operation that runs.
+            var operation = GetRequestedOperation();
+
+            if (operation != ServerOperation.None) {
+               // A previewed or declined operation also ends here. It never falls through to
+               // the listing below.
+               ProcessServerSpecificRequests(operation);
             }
-
-            // Reached only when no server operation was requested. Without -List nothing is
-            // written. -All is accepted but never checked, so it gives the same output as -List
-            // alone.
-            if (!processedRequest) {
+            else {
+               // Reached only when no server operation was requested. Without -List nothing is
+               // written. -All is accepted but never checked, so it gives the same output as
+               // -List alone.
+               //
                // This block gets executed when the user does not specify 
                // one of the flags -INSTALL/UNINSTALL/REMOVEJOBS/CREATEJOBS
                if (List.IsPresent) {
@@ -255,36 +299,110 @@
       }
 
       /// <summary>
+      /// Finds the server operation that the switches ask for. The parameter sets keep the
+      /// switches apart, so at most one of them is expected to be present.
+      /// </summary>
+      /// <returns>The requested operation, or None when no such switch is present.</returns>
+      private ServerOperation GetRequestedOperation()
+      {
+         if (Install.IsPresent) {
+            return ServerOperation.Install;
+         }
+
+         if (UnInstall.IsPresent) {
+            return ServerOperation.UnInstall;
+         }
+
+         if (RemoveJobs.IsPresent) {
+            return ServerOperation.RemoveJobs;
+         }
+
+         if (CreateJobs.IsPresent) {
+            return ServerOperation.CreateJobs;
+         }
+
+         return ServerOperation.None;
+      }
+
+      /// <summary>
+      /// Describes the effect of a server operation for the -WhatIf and -Confirm messages.
+      /// </summary>
+      /// <param name="operation">The operation to describe.</param>
+      /// <param name="databaseName">The database that the operation works on.</param>
+      /// <returns>The text shown as the action.</returns>
+      private string DescribeOperation(ServerOperation operation, string databaseName)
+      {
+         switch (operation) {
+            case ServerOperation.Install:
+               // The directories are shown as the caller gave them.
+               return string.Format("Create database '{0}' with data files in '{1}' and log files in '{2}'",
+                                    databaseName, DBDirectory, LogDirectory);
+
+            case ServerOperation.UnInstall:
+               // The wording follows the same flag that is handed to ExecuteDeletion.
+               if (DeleteFiles.IsPresent) {
+                  return string.Format("Remove database '{0}' and delete its files", databaseName);
+               }
+               return string.Format("Detach database '{0}' and keep its files", databaseName);
+
+            case ServerOperation.RemoveJobs:
+               return string.Format("Remove the scheduled jobs for database '{0}'", databaseName);
+
+            case ServerOperation.CreateJobs:
+               return string.Format("Create the scheduled jobs for database '{0}'", databaseName);
+
+            default:
+               throw new ArgumentOutOfRangeException("operation");
+         }
+      }
+
+      /// <summary>
       /// Runs one server-level operation against SQLInstanceName, using the database name taken
-      /// from EnvironmentSettings.
-      /// </summary>
-      private void ProcessServerSpecificRequests()
+      /// from EnvironmentSettings. Nothing is run when -WhatIf is in effect or when the user
+      /// declines the confirmation.
+      /// </summary>
+      /// <param name="operation">The operation to run.</param>
+      private void ProcessServerSpecificRequests(ServerOperation operation)
       {
+         var databaseName = EnvironmentSettings.GetDatabaseName();
+         var target = string.Format("SQL Server instance '{0}'", SQLInstanceName);
+
+         // Asked before any server object is built, so that a preview does not get as far as the
+         // database lookup or the security setting below.
+         if (!ShouldProcess(target, DescribeOperation(operation, databaseName))) {
+            return;
+         }
+
          // These operations are currently for the server, not a specific Storage Explorer instance ...
          var serverData = new ServerData(new Server(SQLInstanceName));
          // databaseData is looked up here but not used below.
-         var databaseData = serverData.GetDatabase( EnvironmentSettings.GetDatabaseName() );
+         var databaseData = serverData.GetDatabase( databaseName );
          var databaseManager = new StorageExplorerDBManager(serverData);
          // Integrated security is applied only after ServerData and the manager have been built,
          // and before any operation runs.
          serverData.applyIntegratedSecurity();
 
-         if (Install) {
-            // DirectoryInfo does not check that the path exists. The directories must already be
-            // there before ExecuteFullCreation is called.
-            databaseManager.DataDirectory = new DirectoryInfo(DBDirectory);
-            databaseManager.LogDirectory = new DirectoryInfo(LogDirectory);
-            databaseManager.ExecuteFullCreation();
-         }
-         else if (UnInstall) {
-            // DeleteFiles picks between deleting the database files and only detaching them.
-            databaseManager.ExecuteDeletion(DeleteFiles.IsPresent);
-         }
-         else if (RemoveJobs) {
-            databaseManager.ExecuteDeleteJobs();
-         }
-         else if (CreateJobs) {
-            databaseManager.ExecuteCreateJobs();
+         switch (operation) {
+            case ServerOperation.Install:
+               // DirectoryInfo does not check that the path exists. The directories must already
+               // be there before ExecuteFullCreation is called.
+               databaseManager.DataDirectory = new DirectoryInfo(DBDirectory);
+               databaseManager.LogDirectory = new DirectoryInfo(LogDirectory);
+               databaseManager.ExecuteFullCreation();
+               break;
+
+            case ServerOperation.UnInstall:
+               // DeleteFiles picks between deleting the database files and only detaching them.
+               databaseManager.ExecuteDeletion(DeleteFiles.IsPresent);
+               break;
+
+            case ServerOperation.RemoveJobs:
+               databaseManager.ExecuteDeleteJobs();
+               break;
+
+            case ServerOperation.CreateJobs:
+               databaseManager.ExecuteCreateJobs();
+               break;
          }
       }
    }
